What a family code means for review marking is spread over separate literals in ItemMarkTypeHelper: two checks compare strings inline and two build their own list on every call. Nobody can see in one place what "03" or "09" switches on, so adding or adjusting a family means hunting through every check and risks missing one. Rework this so each code's marking behaviour is stated once and all the checks follow it. Answers for every existing code must stay the same. A null family code, which makes two checks throw today, should simply match nothing.

Four checks in this class depend on the family code, and each carries its own copy of the codes it cares about. IsManualBySubItemFamliy compares against "03" and "04", IsShowTreeView against "04", "05", "06" and "09", ShowCustomManualRootNode builds a list of "03", "09" and "02", and ShowCustomManualNode builds a list holding only "02". Each is correct by itself, but the knowledge is cut the wrong way round. The code answers "which families does this check accept", while a maintainer who touches a family needs "what does this family switch on".

Take "09" as an example. Under the present lines I have to read all four methods to learn that it shows the tree view, that it allows the custom manual component at the root when there are sub-items, and that it does neither of the other two things. "04" is similar: it is a manual sub-item and shows the tree view, and nothing connects those two facts. If a new family arrives, nothing points out the checks that have been forgotten, and a forgotten one silently answers false.

So I turn the relation around. One switch maps a family code to a set of traits, and the four checks each ask for a single trait. I need four traits because there are four independent questions: manual sub-item, tree view, custom manual at the root, and custom manual on a node. They overlap freely between codes, so a flags enum fits better than one category per family. A plain enum would force "04" to be either manual or tree view, when it is both.

The smaller alternative is to hoist the literals into four static lists, one per check. That removes the list built on every call and gives the groups names, but it keeps the same awkward cut: "03" would still appear in two lists and so would "09", and a new family would still mean visiting each of them. Constants for the single codes have the same weakness, and they would also make me invent a name for each family. The code says nothing about what "05" or "06" stand for, so I keep the codes as literals and name only the behaviour, which the checks already describe.

I also consider a dictionary from code to traits. It would work, but a lookup with a null key throws, so it would need its own special case, and it adds a static object for what is a fixed handful of entries. A switch on a string uses the same exact, case-sensitive equality as the present Equals calls, and null simply reaches the default branch. A code with a trailing space still matches nothing, as it does now.

Null is the one place where the present checks disagree. IsManualBySubItemFamliy and IsShowTreeView call Equals on the argument, so a null code throws a NullReferenceException. The two list-based checks pass the code to Contains, which returns false for null. Once all four go through one lookup they should give one answer, and false is the sensible one, since a missing code belongs to no family. This is the only difference a caller can notice, and the comment in IsManualBySubItemFamliy that says the code must not be null has to change with it.

Everything else should come out identical, and I check it code by code. "02" gets both custom manual traits. "03" gets manual sub-item and custom manual root. "04" gets manual sub-item and tree view. "05" and "06" get tree view only. "09" gets tree view and custom manual root. Reading those back per check gives "03" and "04" for manual, "04", "05", "06" and "09" for the tree, "02", "03" and "09" for the root, and "02" for the node, which are exactly the present groups.

Two inputs traced through show the effect. For IsShowTreeView("09"), the present chain fails on "04", "05" and "06" and succeeds on the last comparison, giving true; afterwards the switch returns tree view combined with custom manual root, the mask leaves the tree view bit, and the answer is again true. For IsShowTreeView(null), the first Equals throws today; afterwards the default branch returns no traits and the result is false.

The conditions that are not about the code stay where they are. ShowCustomManualRootNode still asks for the family first and for at least one sub-item second, so SubItems is not touched for a family that does not qualify. ShowCustomManualNode still looks at the sub-item's code only for a multi-row text entry. I don't want those conditions inside the table, because they depend on the item or the interaction and not on the family.

The public method names and signatures stay as they are, including the Famliy spelling, since other files may rely on them. ItemMarkHelper calls IsEvaluationMarkStandard with an interaction, and that decision rests on interaction types and not on family codes, so it has no part in this work. The enum and the two lookup helpers are private, because callers should keep asking the named questions and not handle traits directly.

A test should pin the full grid: the codes "02" to "06" and "09" against each of the four checks, plus an unknown code such as "01", one with a trailing space, and null, all of which must give false everywhere. For the root check I would use an item with two sub-items and one with none, so that "09" gives true and then false. For the node check, "02" needs both a multi-row and a single-row text entry, with only the first giving true.

@@ -13,14 +13,57 @@
 {
     public static class ItemMarkTypeHelper
     {
+        // What a family code switches on in review marking; one code can carry several traits.
+        [Flags]
+        private enum FamilyTraits
+        {
+            None = 0,
+            // The sub-item is marked by hand.
+            ManualSubItem = 1,
+            // The tag tree view is shown.
+            TreeView = 2,
+            // The custom manual component is allowed at the root node.
+            CustomManualRoot = 4,
+            // The custom manual component is allowed on an interaction node.
+            CustomManualNode = 8
+        }
+
+        /// <summary>
+        /// 题型代码对应的阅卷展示特征，新增或调整题型时只需修改此处
+        /// </summary>
+        private static FamilyTraits GetFamilyTraits(string familyCode)
+        {
+            // A null or unknown code reaches the default case and so matches no check.
+            switch (familyCode)
+            {
+                case "02":
+                    return FamilyTraits.CustomManualRoot | FamilyTraits.CustomManualNode;
+                case "03":
+                    return FamilyTraits.ManualSubItem | FamilyTraits.CustomManualRoot;
+                case "04":
+                    return FamilyTraits.ManualSubItem | FamilyTraits.TreeView;
+                case "05":
+                case "06":
+                    return FamilyTraits.TreeView;
+                case "09":
+                    return FamilyTraits.TreeView | FamilyTraits.CustomManualRoot;
+                default:
+                    return FamilyTraits.None;
+            }
+        }
+
+        private static bool HasTrait(string familyCode, FamilyTraits trait)
+        {
+            return (GetFamilyTraits(familyCode) & trait) != FamilyTraits.None;
+        }
+
         /// <summary>
         /// 子题层的类型为人工阅卷
         /// </summary>
         public static bool IsManualBySubItemFamliy(string subItemFamliyCode)
         {
-            // The code must not be null, because Equals is called on it; only the exact strings
-            // "03" and "04" return true.
-            return subItemFamliyCode.Equals("03") || subItemFamliyCode.Equals("04");
+            // Only the exact strings "03" and "04" return true; a null code returns false.
+            return HasTrait(subItemFamliyCode, FamilyTraits.ManualSubItem);
         }
 
         public static bool IsShowInteractionTreeNode(string itemFamliyCode)
@@ -33,10 +76,7 @@
         /// </summary>
         public static bool IsShowTreeView(string itemFamliyCode)
         {
-            return itemFamliyCode.Equals("04")
-                || itemFamliyCode.Equals("05")
-                || itemFamliyCode.Equals("06")
-                || itemFamliyCode.Equals("09");
+            return HasTrait(itemFamliyCode, FamilyTraits.TreeView);
         }
 
         /// <summary>
@@ -73,11 +113,9 @@
             if (item == null)
                 return false;
 
-            var familyCodeList = new List<string> { "03", "09", "02" };
-
             // Both conditions are needed: family "09" with two sub-items gives true, while "09"
             // with no sub-items gives false.
-            return familyCodeList.Contains(item.FamilyCode) 
+            return HasTrait(item.FamilyCode, FamilyTraits.CustomManualRoot)
                 && item.SubItems.Count > 0;
         }
 
@@ -86,15 +124,13 @@
         /// </summary>
         public static bool ShowCustomManualNode(ItemMark interactionItemMark)
         {
-            var familyCodeList = new List<string> { "02" };
-
             var textEntryInteraction = interactionItemMark.Interaction as TextEntryInteraction;
 
             // Only multi-row text entries are considered; every other interaction returns false
             // before the sub-item's family code is looked at.
             if (textEntryInteraction != null && textEntryInteraction.IsMultiRow)
             {
-                return familyCodeList.Contains(interactionItemMark.SubItem.FamilyCode);
+                return HasTrait(interactionItemMark.SubItem.FamilyCode, FamilyTraits.CustomManualNode);
             }
 
             return false;
